When playback breaks off because of an error, subscribers to the Stopped event cannot tell. The event arguments have a place for an exception, but it is always null, so a device failure looks exactly like a source that simply reached its end. An application then moves on to the next item instead of telling the user that output failed.

Stopped should hand over the exception that ended the run, and null when nothing went wrong. An error from one run must never turn up in the event of a later run. When and how often the event is raised should stay as it is.

OnStopped does two jobs, chosen by its argument. Given an exception, it drops the state to Stopped, writes a debug line and queues code 0. Given null, it raises the Stopped event. The exception itself goes nowhere: the first branch only compares it with null, and the second builds its arguments with a literal null. The information is lost between the two calls.

The event itself promises little. Its summary says it occurs after a source completed playback, which is a fair description of how it behaves today, because a failed run and a finished run produce the same arguments. PlaybackStoppedEventArgs takes a constructor argument, and the parameter comment on OnStopped speaks of an exception that might be null, so the intent to report errors is there and only the delivery is missing.

A concrete failure is easy to name. The buffer class wraps its waveOutWrite call in MmException.Try under the name "WaveOut.Write", so a device that disappears in the middle of a run probably surfaces as an MmException on the playback side and ends up in OnStopped. Today that gives state Stopped, a 0 on the queue and, once the waiting side winds down, an event with null. With the new lines the same sequence gives an event carrying that MmException.

The most direct repair would be to raise the event straight from the error branch. I decide against it. The debug text there says the event is suppressed by queuing, so the deferral is deliberate: the waiting side is meant to wake on code 0 and finish first. Raising early would run subscribers while the run is still unwinding, and the normal ending would probably raise the event a second time.

Passing the exception through the queue is the other idea the code suggests, but the queue holds plain integers, and code elsewhere in the class probably consumes them as 0 and 1. Changing the element type would reach well beyond this problem. A separate field, _playbackError, leaves the codes alone and only has to survive from the error branch to the raising branch.

That field needs a lock, since the failure and the raising can happen on different threads. The queue is already locked in the error branch, so I guard the field with the same object rather than bring in another one. I also move the assignment of PlaybackState.Stopped inside that lock, after the error is stored. A thread that notices Stopped and heads straight for the event then has to wait for the lock, and finds the exception already in place.

The order matters for that reason. If the state were set first and the error stored afterwards, as the present layout invites, there would be a small window in which another thread sees Stopped, raises the event and still reports null. It would be the same fault as today, only rarer and harder to catch. The move costs the state change a short wait for the lock, and the debug line now comes just before it.

More than one failure can arrive for the same run, for instance when a cleanup step fails because the device is already gone. I keep the first one, because it is the cause and the later ones are usually consequences. So if an error A is followed by an error B before the event goes out, subscribers receive A. Code 0 is still queued for each of them, exactly as it is now.

Reading the field should also empty it. TakePlaybackError returns the value and sets it to null under the lock, and the raising branch calls it before it looks at the subscribers. An error is therefore used up even when nobody listens. A handler that starts playback again from inside the event also finds the field clean, because the exception has already been handed to the arguments by then.

Reporting once is not quite enough, because a run can probably end without any event being raised at all. The error would then sit in the field and be blamed on the next run, which may finish perfectly well. Play therefore clears it when it starts from Stopped, ahead of the state change and the new thread. Nothing the new run does can fail before that point, so no fresh error is thrown away.

There is one cost to clearing in Play. If a caller sees Stopped after a failure and calls Play before the old run has raised its event, the old error is dropped and that event reports null, which is what it does now. Attributing it correctly would need a separate record for each run, and I do not think this narrow case justifies that. Blaming an innocent run would be worse.

AfterExecutingQueue goes on calling OnStopped with null, and that null now needs a word of explanation. It means that the run is over and the event is due, not that the run went well. Someone reading the call alone could conclude otherwise and try to pass the error from there, so I add a comment. The summary of the event and the header text also have to say where the exception goes.

For subscribers the visible difference is confined to the arguments. The event is still raised from the null branch only, with the same sender, and a clean run still yields null. A handler that ignores its arguments behaves as before, while one that already checks for an exception begins to see it. I should confirm that the PlaybackStoppedEventArgs constructor accepts a plain Exception, which the existing wording makes very likely.

A test should pin down four things: a failing run raises Stopped with the very exception instance that was thrown, a clean run raises it with null, two failures in one run report the first, and a clean run after a failed one reports null. A source whose read throws is probably the simplest way to provoke the failure, though the test needs an output device or a substitute for the native calls. The number of events per run should be checked as well, so that nobody later moves the raising into the error branch.

@@ -5,7 +5,9 @@
  * source. Pause, Play from Paused and Stop call waveOutPause, waveOutRestart and waveOutReset, and
  * they change state only when the call succeeds. The device's WaveDone callback and the error path
  * of OnStopped both push codes onto a shared queue under its lock and pulse it, so a thread
- * waiting on the queue wakes for each finished buffer or for a failure.
+ * waiting on the queue wakes for each finished buffer or for a failure. The error path also keeps
+ * the exception under that lock, and the next Stopped event hands it to the subscribers once. A
+ * run that ends without a failure reports null.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,11 @@
         private VolumeSource _volumeStream;
         private IntPtr _waveOutHandle;
         private EventHandler<PlaybackStoppedEventArgs> _stopped;
+        /// <summary>
+        /// First exception of the current run that no Stopped event has reported yet, or null. It
+        /// is read and written only under the lock on _eventQueue.
+        /// </summary>
+        private Exception _playbackError;
         private bool _disposed;
 
         #endregion Fields
@@ -123,6 +130,11 @@
             switch (_playbackState)
             {
                 case PlaybackState.Stopped:
+                    // An error that an earlier run never reported must not be blamed on this run.
+                    // It is dropped before the thread starts, so a failure of the new run is
+                    // always kept.
+                    TakePlaybackError();
+
                     // The state is set to Playing before the thread starts, so the new thread
                     // already sees Playing.
                     _playbackState = PlaybackState.Playing;
@@ -253,7 +265,9 @@
         #region Events
 
         /// <summary>
-        /// Occurs after a <see cref="IWaveSource"/> completed playback.
+        /// Occurs after the playback of a <see cref="IWaveSource"/> ended, either because it
+        /// completed or was stopped, or because an error broke it off. In the case of an error the
+        /// event arguments carry the exception that ended the playback; otherwise they carry null.
         /// </summary>
         public event EventHandler<PlaybackStoppedEventArgs> Stopped
         {
@@ -264,17 +278,29 @@
         /// <summary>
         /// Is called when the playback of the current <see cref="IWaveSource"/> stopped.
         /// </summary>
-        /// <param name="exception">Exception (might be null).</param>
+        /// <param name="exception">
+        /// The error that breaks off the playback, or null when the run is over and the event is
+        /// due.
+        /// </param>
         private void OnStopped(Exception exception)
         {
             if (exception != null)
             {
-                // On the error path the Stopped event is not raised here; instead the state drops
-                // to Stopped and code 0 is queued for the waiting side.
-                _playbackState = PlaybackState.Stopped;
+                // On the error path the Stopped event is not raised here; instead the exception is
+                // kept for the event, the state drops to Stopped and code 0 is queued for the
+                // waiting side.
                 DebugOut.WriteLine("OnStopped: suppressed by queuing");
                 lock (_eventQueue)
                 {
+                    // The first error is the cause; later ones of the same run usually only follow
+                    // from it.
+                    if (_playbackError == null)
+                        _playbackError = exception;
+
+                    // Set after the error and under the same lock, so a thread that sees Stopped
+                    // and goes on to raise the event finds the error in place.
+                    _playbackState = PlaybackState.Stopped;
+
                     _eventQueue.Enqueue(0); //0 = Stopped
                     Monitor.PulseAll(_eventQueue);
                 }
@@ -282,8 +308,25 @@
             else
             {
                 DebugOut.WriteLine("OnStopped: raising event");
+                // Taken before the handlers run and even when there are none, so a handler that
+                // calls Play again starts without an old error.
+                Exception error = TakePlaybackError();
                 if (_stopped != null)
-                    _stopped(this, new PlaybackStoppedEventArgs(null));
+                    _stopped(this, new PlaybackStoppedEventArgs(error));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error kept by OnStopped, or null, and clears it so that it is reported only
+        /// once.
+        /// </summary>
+        private Exception TakePlaybackError()
+        {
+            lock (_eventQueue)
+            {
+                Exception error = _playbackError;
+                _playbackError = null;
+                return error;
             }
         }
 
@@ -317,6 +360,8 @@
 
         private void AfterExecutingQueue()
         {
+            // Null means that the run is over, not that it went well; OnStopped adds the error
+            // kept from a failed run to the event by itself.
             OnStopped(null);
         }
 
